When the version list opens before the version info has loaded, it shows nothing at all: no rows, no names, not even the client version, which is known locally and does not depend on that data. Someone on a slow or dead connection sees an empty panel and cannot read off the one version they most likely need. The list should show all its rows straight away, with the client version filled in and the other values visibly marked as still pending. That marker should be adjustable in the inspector. Once the info arrives, the real values replace it in the same rows.

Start asks the loader whether VersionInfoAvailable is true and calls Refresh only in that case. There is no else branch, so when the data is not there yet Start does nothing except subscribe Refresh to OnVerisonInfoUpdated. Rows come into being only through InitStatUIs, which so far runs as part of Refresh, so until the first update the object has no rows to show.

The cause is that two different things sit behind one condition. Seven of the eight values come from the loaded version info and really do have to wait. The client version comes from DebugConsole.Instance.Settings.GameVersion, and the row names are constants. Neither needs the loader, yet Refresh writes everything together, so the local value is held back along with the remote ones. If the load never succeeds, the local value probably never appears, and that is just when somebody would want to read it.

I want a second, smaller way to fill the list for the case where Start finds no data. ShowPending makes sure the rows exist, writes the client version, and puts a marker in the other seven. Refresh stays the only place that reads the version info object. I considered letting Refresh run every time and testing for availability inside it, but Refresh is also the event handler. A check there would make the handling of an update depend on a flag that it does not consult today, and I would have to verify when the loader sets that flag relative to raising the event. A separate method leaves that path alone.

The marker is a public string, PendingValueText, next to RowPrefab, because that is how this component already takes its configuration. It defaults to three dots, which need no translation. The row names look like localisation keys, but the values are plain version texts, so I do not want to invent a new key that the string tables would lack. Instances already saved in scenes or prefabs have no stored value for the new field, so Unity keeps the initialiser and they get the dots without being touched. Anyone who prefers blank values can clear the field.

Take a client whose GameVersion is "1.4.2" and a loader with no data when Start runs. Under the present lines the condition is false, Refresh is skipped, and the list has zero rows. With the new lines it has eight rows at once: the client version row is given "1.4.2" and each of the other seven is given "...". If an update then arrives with basePlayersVersion "37", Refresh writes "37" into the row that held the dots, and the remaining six are overwritten in the same pass. The client version is written again with the same text.

Now take the same client with the data already loaded. Start goes into the first branch and calls Refresh, exactly as it does today, and the eight rows get their real values. The marker is never written, so there is no flash of dots before the numbers. That is why I use an else branch and do not write the pending state unconditionally first.

Creating the rows earlier must not lead to a second set when the update comes. InitStatUIs already covers this: it creates rows only when clientVersion is null, and assigns all eight fields together. After ShowPending has run, the later Refresh finds clientVersion set and reuses what is there. The comment in that method speaks only of how often Refresh runs, so it has to mention the new first caller too. The header comment also needs a sentence on what happens when the data is missing at Start.

There is one new risk. Start now touches DebugConsole.Instance even when no version info is available, which it did not do before. If the console or its settings were not ready at that moment, the exception would leave Start before the subscription, and the list would then miss every later update. I therefore subscribe first and fill the rows afterwards. If an update were to come before any row exists, Refresh would create the rows itself, so the new order is safe. Whether the console is always up before this object starts still has to be checked, but a late console can no longer cost the list its updates.

The client version is now written from two places, so I put that single statement in ShowClientVersion and call it from both. Otherwise the pending view and the loaded view could drift apart if the source of that value ever changed. The seven pending writes I keep as plain statements in the same order as in Refresh. A loop over an array would be shorter, but the two methods are easier to compare side by side this way.

A test should pin down four things. With no data at Start there are eight rows, the client version is real and the other seven carry the marker. After an update there are still eight rows and no marker is left. With data present at Start, the marker is never written. With a custom PendingValueText, that text appears in place of the dots. It is also worth opening the panel once by hand, since its layout now has to hold all the rows from the first frame.

@@ -1,6 +1,8 @@
 /*
  * Lists version information as rows made from RowPrefab, one row per component. If
- * VersionInfoLoader already has data when Start runs, the rows are filled at once. Start also
+ * VersionInfoLoader already has data when Start runs, the rows are filled at once. Otherwise
+ * ShowPending creates them with the client version in place and PendingValueText in the other
+ * seven, so the list is not empty while the loader is still waiting for its data. Start also
  * subscribes Refresh to the loader's update event, so later updates rewrite the same rows. Refresh
  * makes sure the rows exist, then writes the client version from the debug console settings and
  * the other seven values from the loaded version info.
@@ -11,6 +13,10 @@
 public class VersionInfoList : MonoBehaviour
 {
 	public StatsItem RowPrefab;
+
+	// Value text for the rows that depend on VersionInfoLoader, used until it has data. Clear it in
+	// the inspector to leave those values blank.
+	public string PendingValueText = "...";
 
 	private StatsItem clientVersion;
 	private StatsItem basePlayersVersion;
@@ -32,18 +38,25 @@
 
 	private void Start()
 	{
+		// Subscribed before any row is written, so a failure while filling the rows below cannot
+		// cost the list its later updates.
+		ManualSingleton<VersionInfoLoader>.Instance.OnVerisonInfoUpdated += Refresh;
+
 		if (ManualSingleton<VersionInfoLoader>.Instance.VersionInfoAvailable)
 		{
 			Refresh();
 		}
-
-		ManualSingleton<VersionInfoLoader>.Instance.OnVerisonInfoUpdated += Refresh;
+		else
+		{
+			ShowPending();
+		}
 	}
 
 	private bool InitStatUIs()
 	{
 		// A non-null clientVersion means all eight rows already exist, so they are created only
-		// once however often Refresh runs. The rows appear as children in this order.
+		// once, whether ShowPending or Refresh comes first and however often Refresh runs. The rows
+		// appear as children in this order.
 		if (clientVersion == null)
 		{
 			clientVersion = CreateStat(ClientVersionName);
@@ -77,7 +90,7 @@
 			return;
 		}
 
-		clientVersion.SetValues(DebugConsole.Instance.Settings.GameVersion);
+		ShowClientVersion();
 
 		// Every row except the client version reads from this single object.
 		privivan.gameLobbyLib.VerisonInfo verisonInfo = ManualSingleton<VersionInfoLoader>.Instance.VerisonInfo;
@@ -89,4 +102,29 @@
 		matchEngine.SetValues(verisonInfo.matchEngine);
 		matchSupportLibJar.SetValues(verisonInfo.MatchSupportLibJar);
 	}
+
+	// Fills the list while the loader has no data yet. Only the client version is known locally;
+	// the next Refresh overwrites the other seven values in the same rows.
+	private void ShowPending()
+	{
+		if (!InitStatUIs())
+		{
+			return;
+		}
+
+		ShowClientVersion();
+
+		basePlayersVersion.SetValues(PendingValueText);
+		dataBaseSchema.SetValues(PendingValueText);
+		gameEngine.SetValues(PendingValueText);
+		gameLobbyCommLibJar.SetValues(PendingValueText);
+		matchCommLibJar.SetValues(PendingValueText);
+		matchEngine.SetValues(PendingValueText);
+		matchSupportLibJar.SetValues(PendingValueText);
+	}
+
+	private void ShowClientVersion()
+	{
+		clientVersion.SetValues(DebugConsole.Instance.Settings.GameVersion);
+	}
 }
